An open data tip outlives the annotation it was opened for. While the mouse rests on the element, the tip is told it may not close, even if the debugger has moved on and the value is stale, or the element is now bound to a different expression. Users can then read a wrong value. The tip should be free to close in those cases too, as well as when the mouse leaves.

Closed should also reach whoever is subscribed when the tip closes, not whoever was subscribed when it opened. Handlers detached before then should not be called.

ShowWindowOn only opens a tip under conditions that the header comment spells out: the DataContext must be an ExpressionViewModel with a DebugValue, an expression and data that is not stale. Once the tip is open, none of this is looked at again. The only thing handed to ShowDataTip about the rest of the tip's life is the lambda `() => !element.IsMouseOver`, so the mouse position alone decides whether the tip may close.

That is too narrow, because the mouse can rest on the element while everything under it changes. If the user steps with the keyboard, the view model's data can become stale without any mouse movement. The element can also receive another DataContext, for example when WPF reuses an item container for a different item. In both cases the tip still shows a value that ShowWindowOn would refuse to show, or that belongs to another expression.

The second gap sits in the same call. Closed is passed as a plain argument, which evaluates the event's delegate field at that moment. Delegates are immutable, so a handler attached later produces a new delegate that the tip never receives. If nobody has subscribed yet, the argument is null. The reverse also holds: a handler detached while the tip is open is still in the old delegate and is still called. This matters more once a tip can close for reasons other than the mouse, because a subscriber then depends on Closed to learn about it.

For the first gap I keep the predicate that ShowDataTip already accepts and give it a fuller answer through a method, MayCloseDataTip. It returns true when the mouse has left the element, when the element's DataContext is no longer the view model the tip was opened for, or when that view model reports stale data. The alternative is to subscribe to DataContextChanged and close the tip from here, but nothing in this call gives me a handle to the tip, and every subscription would need to be undone afterwards. A predicate needs no cleanup.

I compare the DataContext by reference rather than by type. A type check would accept a different ExpressionViewModel, which is exactly the reuse case I want to catch. A reference check also covers a DataContext that has become null or some placeholder object after the element is removed from its container. I do not compare the value or the expression inside the view model, because I would have to rely on those properties returning the same instance on each read, and a false mismatch would let a good tip close at once. If a view model can swap its value in place without ever reporting stale data, that case remains open and should be checked separately.

Two examples show the difference. Take an element with IsMouseOver true whose view model becomes stale after a step. The present lambda gives `!true`, which is false, so the tip may not close; the new predicate passes the mouse and DataContext checks, reaches IsShowingStaleData and returns true. Now take a caller that calls ShowWindowOn first and attaches its handler to Closed afterwards. Today the tip receives null and the handler never runs; with the new code the tip receives OnDataTipClosed, which reads Closed when the tip closes and calls the handler.

OnDataTipClosed forwards the sender and the event arguments it is given, so subscribers get the same values as when their delegate was passed directly. It copies Closed to a local before testing it for null, since there may be no subscriber at that point. ShowDataTip now always receives a delegate instead of sometimes null, which should be harmless because it already has to handle a delegate whenever someone is subscribed.

When the mouse leaves the element, the predicate returns true just as before, so moving from the element onto the tip should behave as it does now. The aura size stays 5. What still has to be checked is how often the provider evaluates the predicate: if it does so only on mouse movement, a stale tip will go away at the next movement rather than immediately.

A test should capture the predicate and the closing delegate with a fake provider. It should pin that the predicate is false for a hovered element with fresh data and the same DataContext, and true after each of the three changes on its own. For Closed, it should attach one handler after ShowWindowOn, detach another one, invoke the delegate, and expect only the first to run, with the sender it was given.

@@ -4,6 +4,10 @@
  * present and whose data is not stale. The value is then relabelled with the expression's source
  * text and passed, inside a DataTipInfo, to whichever provider DataTipProviderFactory selects. The
  * provider's result is returned; in every other case the method returns false.
+ *
+ * An open tip belongs to the view model it was opened for. It may close once the mouse has left the
+ * element, the element is bound to something else, or the view model's data has become stale.
+ * Closed is raised for the handlers that are attached at the moment the tip closes.
  */
 using System;
 using System.Windows;
@@ -49,21 +53,41 @@
                         debugValue,
                         extractedExpression.NormalizeWhitespace().ToString());
 
-                    // 5 is passed as the aura size; the tip may close once the mouse has left the
-                    // element. Closed is passed as its current delegate, so handlers added after
-                    // this call are not included, and it is null if none were attached.
+                    // 5 is passed as the aura size. The predicate reads the element and the view
+                    // model each time it is evaluated, not as they were when the tip was opened.
+                    // OnDataTipClosed is passed instead of Closed, so that the handlers are looked
+                    // up only when the tip closes.
                     return VisualStudioServices.
                         ComponentModel.
                         GetService<DataTipProviderFactory>().
                         GetDataTipProvider().
-                        ShowDataTip(dataTipInfo, 5, () => !element.IsMouseOver, Closed);
+                        ShowDataTip(
+                            dataTipInfo,
+                            5,
+                            () => MayCloseDataTip(element, expressionViewModel),
+                            OnDataTipClosed);
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Raised when a data tip opened by ShowWindowOn closes. Handlers may be attached or
+        /// detached while the tip is open.
+        /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Forwards the closing of the data tip, with its original sender and arguments, to the
+        /// handlers attached to Closed at this moment.
+        /// </summary>
+        private void OnDataTipClosed(object sender, EventArgs e)
+        {
+            var handler = Closed;
+            if (handler != null)
+                handler(sender, e);
+        }
 
         /// <summary>
         /// Returns null when the element's DataContext is not an ExpressionViewModel, which makes
@@ -77,5 +101,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the data tip opened on the element for the given view model may close.
+        /// </summary>
+        private static bool MayCloseDataTip(FrameworkElement element, ExpressionViewModel shownViewModel)
+        {
+            if (!element.IsMouseOver)
+                return true;
+
+            // The element can be bound to another view model while the mouse rests on it. The tip
+            // then describes an expression that the element no longer represents.
+            if (!ReferenceEquals(element.DataContext, shownViewModel))
+                return true;
+
+            // ShowWindowOn opens no tip for stale data, so an open one need not stay either.
+            return shownViewModel.IsShowingStaleData();
+        }
     }
 }
